The sign-in code of the web API client says the same things several times over. GetToken and Autorize each build and send their own credentials request, Authenticate builds a third, and the test for a usable answer is written out twice. GetToken also buries the reuse of a valid token in three levels of nesting. A change to how we sign in has to be repeated in each place, and one is easily missed. Please have each of these steps stated once and make GetToken readable from top to bottom. Results, requests, log texts and public members must stay as they are.

The client has three ways of sending a login and password. GetToken posts them to the token end point when no usable token is at hand, Autorize posts them to the same end point after taking over a new account, and Authenticate posts them to a separate login service. All three create a POST request and fill its JSON body with a CredentialsRequest by hand. RefreshAccessToken repeats the same shape with a dictionary holding the refresh token.

GetToken and Autorize are the closest pair. Both go to Resources.API_v1_Token_EndPoint, both send Login and Password, and both hand the response to ReadToken. The only difference in the request is that Autorize adds a User-Agent header when pluginInfo is not empty. So the request for a token with credentials is one operation with one optional input, currently written as two.

The second repetition is the check on the answer. Authenticate and ReadToken both refuse a response whose status is not OK or whose content is null or empty. They then log different warnings and return different things, null in one case and false in the other. The condition is shared, the reaction is not, so I want to share only the condition and leave each warning and return value where it is.

The third awkward spot is the top of GetToken. The body enters the branch for a non-forced call, tests the token in hand, fetches the kept one, enters another branch if there is one, and tests again. Two separate returns of Token sit at different depths. The question being asked is simple: is there a valid token we can use without signing in? I want that to be one condition, combined with isForceLogin, so the method reads as reuse, refuse, or request.

For the reuse part I put the lookup in a private method, TakeValidToken, next to IsTokenValid and SetTokenData, because it is built from those two. It returns a bool and leaves the result in Token, which is how the existing code already works: SetTokenData writes the properties and GetToken then reads Token. Returning the token string itself would also work, but then null would have to mean "nothing usable", and the caller would need a local variable plus a null test to say the same thing.

One operand disappears on the way. The present first test is a non-empty Token and IsTokenValid, but IsTokenValid itself begins with the same non-empty test before comparing DateTime.Now with _expiresAt. Repeating it adds nothing, and the second test in GetToken already relies on IsTokenValid alone. With Token null, the old pair stops at its first half and the new call stops inside IsTokenValid; both give false.

Take a client whose Token is "abc" and whose expiry is 12:10, asked at 12:00 with isForceLogin false. Today the inner condition holds and "abc" comes back before Utils.GetTokenFromMem is called. In the new form TakeValidToken returns true at its first line and GetToken returns "abc", again without touching the kept token. With isForceLogin true, the && stops at its left side, so neither the token in hand nor the kept one is looked at, exactly as skipping the block does now.

A less friendly case is Token null, a kept token "old" that expired at 11:00, and an empty password, again asked at 12:00. Today SetTokenData stores "old", the validity test fails, and the empty password makes the method return null, leaving Token at "old". TakeValidToken does the same assignment before its final IsTokenValid returns false, and the unchanged login and password guard then returns null. That side effect matters, because the refresh token that comes with the kept entry is stored too and may still be useful to a later refresh. I therefore do not reorder the assignment and the check.

The guard on an empty login or password stays in GetToken and does not move into the shared request method. Autorize has no such guard: called with an empty password it sends the request and lets the answer decide. Moving the guard down would look tidy, but it would quietly change Autorize, which now always reaches the API. So RequestToken only builds, sends and reads, and the decision whether to ask at all remains with its callers.

RequestToken takes pluginInfo and reads Login and _password from the instance. For Autorize that is equivalent to using its parameters, since it stores them first. GetToken passes null, so the header condition is false and no User-Agent is set by us, as today. One order does change: Autorize now adds the JSON body before the header instead of after it. RestSharp keeps headers and body as separate kinds of parameters on the request, so what is sent should not depend on which was added first.

Storing login, password and url is also written twice, once in the constructor and once in Autorize. I fold both into UseAccount, so that the set of values making up an account is listed in one place. This also leaves Autorize as two statements: use this account, then request a token. The alternative of having Autorize build a fresh client is no good, because callers keep the instance; the add-in initializer, for one, calls Autorize on an api object it already holds.

For building requests I use two small static methods. CreateJsonPost takes an end point and a body, and serves the refresh call as well as the credentials. CreateCredentialsPost sits on top of it and is the only place left that fills a CredentialsRequest in these methods. Authenticate uses it with its own path and its own RestClient; I do not route it through Execute, since it must go to authUrl and not to the url stored on the instance. Typing the body as object is fine, as AddJsonBody serializes whatever instance it is given.

HasContent is the positive form of the shared check: status OK and content not empty. Callers negate it, which by De Morgan is the present condition. A response with status OK and content "" makes the current test true through its second half, so ReadToken logs its warning and returns false; HasContent gives false for it and the negation takes the same branch. A response with status Created and content "{}" is refused by both forms, because only OK is accepted. I keep that strictness rather than widen it to all success codes, which would be a change of behaviour.

All the new methods are private, so no caller needs to adapt and the signatures of GetToken, Autorize, Authenticate and RefreshAccessToken stay put. The class is partial, so I should check that none of the new names is already taken in its other part; a clash would probably show at once as a compile error. Tests worth having pin GetToken for a valid token in hand, a valid kept one, an expired kept one and a forced login. Beside those, one should pin that Autorize sends the User-Agent only when pluginInfo is given, and another that an empty OK answer yields null from Authenticate and false from Autorize.

@@ -24,9 +24,7 @@
 
         public SelsaRixWebService(string login, string password, string baseUrl)
         {
-            Login = login;
-            _password = password;
-            _baseUrl = baseUrl;
+            UseAccount(login, password, baseUrl);
         }
 
         public SelsaRixWebService(ConfigurationModel configuration)
@@ -45,28 +43,31 @@
         /// </summary>
         public string GetToken(bool isForceLogin)
         {
-            if (!isForceLogin)
-            {
-                if (!string.IsNullOrEmpty(Token) && IsTokenValid())
-                    return Token;
-                var kept = Utils.GetTokenFromMem(Login);
-                if (kept != null)
-                {
-                    SetTokenData(kept.Item1, kept.Item2, kept.Item3);
-                    if (IsTokenValid())
-                        return Token;
-                }
-            }
+            if (!isForceLogin && TakeValidToken())
+                return Token;
             if (string.IsNullOrEmpty(Login) || string.IsNullOrEmpty(_password))
                 return null;
-            var request = new RestRequest(Resources.API_v1_Token_EndPoint, Method.POST);
-            request.AddJsonBody(new CredentialsRequest { Login = Login, Password = _password });
-            return ReadToken(Execute(request)) ? Token : null;
+            return RequestToken(null) ? Token : null;
         }
 
         public bool IsTokenValid()
         {
             return !string.IsNullOrEmpty(Token) && DateTime.Now < _expiresAt;
+        }
+
+        /// <summary>
+        /// True when a valid token is in hand; when there is none, the token kept for the login
+        /// is taken and checked in its turn.
+        /// </summary>
+        private bool TakeValidToken()
+        {
+            if (IsTokenValid())
+                return true;
+            var kept = Utils.GetTokenFromMem(Login);
+            if (kept == null)
+                return false;
+            SetTokenData(kept.Item1, kept.Item2, kept.Item3);
+            return IsTokenValid();
         }
 
         public void SetTokenData(string accessToken, DateTime expiresAt, string refreshToken)
@@ -83,8 +84,8 @@
                 return false;
             if (!string.IsNullOrEmpty(url))
                 _baseUrl = url;
-            var request = new RestRequest(Resources.API_v1_Renew_Token_EndPoint, Method.POST);
-            request.AddJsonBody(new Dictionary<string, string> { { "refresh_token", RefreshToken } });
+            var request = CreateJsonPost(Resources.API_v1_Renew_Token_EndPoint,
+                new Dictionary<string, string> { { "refresh_token", RefreshToken } });
             return ReadToken(Execute(request));
         }
 
@@ -94,24 +95,16 @@
         /// </summary>
         public bool Autorize(string login, string password, string baseUrl, string pluginInfo)
         {
-            Login = login;
-            _password = password;
-            _baseUrl = baseUrl;
-            var request = new RestRequest(Resources.API_v1_Token_EndPoint, Method.POST);
-            if (!string.IsNullOrEmpty(pluginInfo))
-                request.AddHeader("User-Agent", pluginInfo);
-            request.AddJsonBody(new CredentialsRequest { Login = login, Password = password });
-            return ReadToken(Execute(request));
+            UseAccount(login, password, baseUrl);
+            return RequestToken(pluginInfo);
         }
 
         /// <summary>First step of a multi-factor sign-in at the login service <paramref name="authUrl"/>.</summary>
         public SessionTokenInfo Authenticate(string login, string password, string authUrl)
         {
             var client = new RestClient(authUrl);
-            var request = new RestRequest("/api/v1/authn", Method.POST);
-            request.AddJsonBody(new CredentialsRequest { Login = login, Password = password });
-            var response = client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK || string.IsNullOrEmpty(response.Content))
+            var response = client.Execute(CreateCredentialsPost("/api/v1/authn", login, password));
+            if (!HasContent(response))
             {
                 Log.Warn("SelsaRixWebService.Authenticate(). status:'{0}'", response.StatusCode);
                 return null;
@@ -185,10 +178,50 @@
             return response;
         }
 
+        /// <summary>Sets the account and the API url that the next sign-in goes with.</summary>
+        private void UseAccount(string login, string password, string baseUrl)
+        {
+            Login = login;
+            _password = password;
+            _baseUrl = baseUrl;
+        }
+
+        /// <summary>
+        /// Asks for a new token with the login and password in hand; <paramref name="pluginInfo"/>,
+        /// when there is one, goes with the request as the user agent.
+        /// </summary>
+        private bool RequestToken(string pluginInfo)
+        {
+            var request = CreateCredentialsPost(Resources.API_v1_Token_EndPoint, Login, _password);
+            if (!string.IsNullOrEmpty(pluginInfo))
+                request.AddHeader("User-Agent", pluginInfo);
+            return ReadToken(Execute(request));
+        }
+
+        /// <summary>A POST to <paramref name="endPoint"/> that carries the login and password.</summary>
+        private static RestRequest CreateCredentialsPost(string endPoint, string login, string password)
+        {
+            return CreateJsonPost(endPoint, new CredentialsRequest { Login = login, Password = password });
+        }
+
+        /// <summary>A POST to <paramref name="endPoint"/> with <paramref name="body"/> as JSON.</summary>
+        private static RestRequest CreateJsonPost(string endPoint, object body)
+        {
+            var request = new RestRequest(endPoint, Method.POST);
+            request.AddJsonBody(body);
+            return request;
+        }
+
+        /// <summary>True when the answer is OK and has something in its body.</summary>
+        private static bool HasContent(IRestResponse response)
+        {
+            return response.StatusCode == HttpStatusCode.OK && !string.IsNullOrEmpty(response.Content);
+        }
+
         /// <summary>Takes the token of a token response and keeps it for the login.</summary>
         private bool ReadToken(IRestResponse response)
         {
-            if (response.StatusCode != HttpStatusCode.OK || string.IsNullOrEmpty(response.Content))
+            if (!HasContent(response))
             {
                 Log.Warn("SelsaRixWebService. token request failed. status:'{0}'", response.StatusCode);
                 return false;
